Game data loading breaks on blank or missing XML text. A device override file that exists but holds only whitespace, such as a stray newline, is not treated as missing, so the bundled resource is skipped and parsing fails. If one table has no text at all, the whole GameData construction throws, and no table is usable, not even the enemy or tower data that loaded fine. Blank text should count as missing everywhere. A table with no content should load as empty instead of taking every other table down.

Every loader repeats the same steps. It starts with `myData` set to `string.Empty`. It reads the `/sdcard` file if it exists, and if `myData == string.Empty` it loads the `Datas/...` resource. The four list loaders then always pass the result to `XmlSerializer.Deserialize` through `CreateSafeReader`. The fallback test is an exact comparison with the empty string. A file whose content is `"\n"`, or a few spaces, is not equal to `string.Empty`, so the resource is never consulted. That whitespace is then parsed as XML.

Parsing whitespace or an empty string fails. `XmlSerializer.Deserialize` finds no root element and throws an `InvalidOperationException` wrapping the XML error. The list loaders have no guard against empty text. If neither the device file nor the resource supplies anything, `myData` stays `string.Empty`, and the deserializer fails on that as well.

The cost is larger than one table because all loaders run inside the constructor. `GetInstance` assigns `instance` only after `new GameData()` returns. A failure in `LoadHeroData` therefore means `instance` stays null, and every later call rebuilds and throws again. That includes `GetTowerSkillData`, which the tower and unit scripts call during play. Enemy lookups by `type.ToString()` and `GetTowerData` for towers go through the same instance, so they fail too, even though their data is fine. `LoadConstantValue` already falls back to `new ConstantValue()` when the text is empty. The list tables have no matching behaviour, and even that loader sends whitespace-only resource text to the deserializer.

I want two rules that hold for every table. First, text that is empty or only whitespace counts as absent, both for the device file and for the resource. A blank override file then falls back to the bundled resource, and a blank resource counts as having no data. Second, when no source has content, a list table loads as an empty dictionary, and the constant values stay the default object as they are now. A missing table then only affects lookups into that table. Those lookups already throw `KeyNotFoundException` for unknown keys, so callers see no new kind of failure.

The reading block is copied five times with only the path and resource name changing. Fixing the whitespace test five times is error-prone, so I will move it into one static method, `ReadDataText`, that takes the path and the resource name. It returns the file text when that text has non-whitespace content, otherwise the resource text under the same rule, otherwise `string.Empty`. Because blank text is normalised to exactly `string.Empty`, the existing `myData != string.Empty` check in `LoadConstantValue` becomes correct unchanged. A second generic method, `ReadDataList<T>`, returns an empty `List<T>` for `string.Empty` and otherwise runs the same `XmlSerializer` plus `CreateSafeReader` sequence as today. Each list loader becomes one line that feeds `ReadDataText` into `ReadDataList`. The dictionary-building loops below stay untouched, so the key formats that `GetTowerData` and `GetTowerSkillData` rebuild stay identical.

I considered patching each `if (myData == string.Empty)` in place and wrapping each `using` in its own emptiness check. That leaves five copies of the same condition, and the next table added would likely copy an old one. I also considered throwing a clearer exception naming the missing table. But `LoadConstantValue` already sets the precedent of a default instead of a failure. A clearer exception would still leave the whole instance unbuildable, which is the part that does the most damage.

For the whitespace test I use `Trim().Length` rather than `string.IsNullOrWhiteSpace`. The Unity scripting profile may be old enough to lack the latter, and `Trim` is available everywhere. On the resource side I also check `temp.text != null` before trimming. The current code copies `temp.text` without looking at it, and a null there would otherwise turn into a `NullReferenceException` inside the new check.

Example: suppose `/sdcard/towerdata.txt` exists and contains a single newline. Today `myData` is `"\n"`, the resource is skipped, and deserialization throws. The constructor aborts and `GetTowerData(type, level)` from tower setup never gets a dictionary. With the change, `ReadDataText` sees that the trimmed file text has length 0 and loads `Datas/towerdata`. If that resource is present and well formed, `towerDic` fills exactly as it would with no file at all.

Second example: suppose the hero resource is absent and there is no device file. Today `LoadHeroData` passes `string.Empty` to the deserializer and the constructor throws, so `enemyDic` lookups by `type.ToString()` also fail. With the change, `heroDic` is an empty dictionary and the enemy, tower, skill and constant loaders continue. A later `heroDic[heroType.ToString()]` throws `KeyNotFoundException` for that lookup only.

Some behaviour stays on purpose. Text that has content but is malformed XML still throws from the deserializer, because that is a real data error and should stay loud. Duplicate keys still throw from `Dictionary.Add`. A device file that exists but cannot be read still throws from `ReadAllText`. The order of the loaders in the constructor does not matter, as before.

The comments need to follow the new rules. The note in `LoadEnemyData` about an empty file counting as missing becomes a note that a blank file counts as missing and that no content leaves the table empty. In `LoadConstantValue`, the comment that contrasts it with the list loaders is now false, because the list loaders also avoid deserializing empty text. It becomes a statement that both follow the same rule, with the default object as this loader's form of empty.

For tests, the existing check that every enemy has positive health and every hero has five skills must still pass with the bundled resources. That confirms the fallback path and the deserialization still produce full tables. Two further cases are worth pinning. A blank override file for one table should yield the same dictionary as no file. A table with no source at all should leave its dictionary empty while the others stay populated. Both probably need a way to point the loader at a test path, so the second case may be easier to check through `ReadDataList` with `string.Empty`, which should return a list with `Count` 0.

@@ -67,25 +67,44 @@
 		return XmlReader.Create(reader, settings);
 	}
 
+	/// <summary>
+	/// Returns the device file text when it holds more than whitespace, otherwise the bundled
+	/// resource text when that does, and otherwise string.Empty.
+	/// </summary>
+	static string ReadDataText(string path, string resourceName)
+	{
+		if (System.IO.File.Exists(path))
+		{
+			string fileText = System.IO.File.ReadAllText(path);
+			if (fileText.Trim().Length > 0)
+				return fileText;
+		}
+		UnityEngine.TextAsset temp = (UnityEngine.TextAsset)UnityEngine.Resources.Load(resourceName, typeof(UnityEngine.TextAsset));
+		if (temp != null && temp.text != null && temp.text.Trim().Length > 0)
+			return temp.text;
+		return string.Empty;
+	}
+
+	/// <summary>
+	/// Empty text from ReadDataText gives an empty list, so one table without data does not stop
+	/// the other tables from loading.
+	/// </summary>
+	static List<T> ReadDataList<T>(string myData)
+	{
+		if (myData == string.Empty)
+			return new List<T>();
+		XmlSerializer serializer = new XmlSerializer(typeof(List<T>));
+		using (StringReader reader = new StringReader(myData)) {
+			return (List<T>)serializer.Deserialize(CreateSafeReader(reader));
+		}
+	}
+
 	private void LoadEnemyData ()
 	{
-		string myData = string.Empty;
-		// The device file takes precedence over the bundled resource, and an empty file counts as
-		// missing, so the fallback resource is used.
-		string path = "/sdcard/enemydata.txt";
-		if (System.IO.File.Exists(path))
-			myData = System.IO.File.ReadAllText(path);
-		if (myData == string.Empty)
-		{
-			UnityEngine.TextAsset temp = (UnityEngine.TextAsset)UnityEngine.Resources.Load("Datas/enemydata", typeof(UnityEngine.TextAsset));
-			if (temp != null) myData = temp.text;
-		}
-		XmlSerializer serializer = new XmlSerializer(typeof(List<EnemyData>));
-			
-		List <EnemyData> items;
-		using (StringReader reader = new StringReader(myData)) {
-			items = (List<EnemyData>)serializer.Deserialize(CreateSafeReader(reader));
-		}
+		// The device file takes precedence over the bundled resource. A file that is empty or
+		// holds only whitespace counts as missing, so the fallback resource is used, and when
+		// neither source has content the table is left empty instead of failing to parse.
+		List <EnemyData> items = ReadDataList<EnemyData>(ReadDataText("/sdcard/enemydata.txt", "Datas/enemydata"));
 
 		enemyDic = new Dictionary<string, EnemyData> ();
 		for(int i = 0; i < items.Count; i++) {
@@ -98,21 +117,7 @@
 
     private void LoadHeroData()
     {
-        string myData = string.Empty;
-        string path = "/sdcard/herodata.txt";
-        if (System.IO.File.Exists(path))
-            myData = System.IO.File.ReadAllText(path);
-        if (myData == string.Empty)
-        {
-            UnityEngine.TextAsset temp = (UnityEngine.TextAsset)UnityEngine.Resources.Load("Datas/herodata", typeof(UnityEngine.TextAsset));
-            if (temp != null) myData = temp.text;
-        }
-        XmlSerializer serializer = new XmlSerializer(typeof(List<HeroData>));
-        List<HeroData> items;
-        using (StringReader reader = new StringReader(myData))
-        {
-            items = (List<HeroData>)serializer.Deserialize(CreateSafeReader(reader));
-        }
+        List<HeroData> items = ReadDataList<HeroData>(ReadDataText("/sdcard/herodata.txt", "Datas/herodata"));
         heroDic = new Dictionary<string, HeroData>();
         for (int i = 0; i < items.Count; i++)
         {
@@ -123,21 +128,7 @@
 
 	private void LoadTowerData ()
 	{
-		string myData = string.Empty;
-		string path = "/sdcard/towerdata.txt";
-		if (System.IO.File.Exists(path))
-			myData = System.IO.File.ReadAllText(path);
-		if (myData == string.Empty)
-		{
-			UnityEngine.TextAsset temp = (UnityEngine.TextAsset)UnityEngine.Resources.Load("Datas/towerdata", typeof(UnityEngine.TextAsset));
-			if (temp != null) myData = temp.text;
-		}
-		XmlSerializer serializer = new XmlSerializer(typeof(List<TowerData>));
-
-		List <TowerData> items;
-		using (StringReader reader = new StringReader(myData)) {
-			items = (List<TowerData>)serializer.Deserialize(CreateSafeReader(reader));
-		}
+		List <TowerData> items = ReadDataList<TowerData>(ReadDataText("/sdcard/towerdata.txt", "Datas/towerdata"));
 		towerDic = new Dictionary<string, TowerData> ();
 		for(int i = 0; i < items.Count; i++) {
 			// The key is the type text followed by the level, the same form GetTowerData rebuilds,
@@ -150,21 +141,7 @@
 
 	private void LoadTowerSkillData ()
 	{
-		string myData = string.Empty;
-		string path = "/sdcard/skilldata.txt";
-		if (System.IO.File.Exists(path))
-			myData = System.IO.File.ReadAllText(path);
-		if (myData == string.Empty)
-		{
-			UnityEngine.TextAsset temp = (UnityEngine.TextAsset)UnityEngine.Resources.Load("Datas/skilldata", typeof(UnityEngine.TextAsset));
-			if (temp != null) myData = temp.text;
-		}
-		XmlSerializer serializer = new XmlSerializer(typeof(List<TowerSkill>));
-
-		List <TowerSkill> items;
-		using (StringReader reader = new StringReader(myData)) {
-			items = (List<TowerSkill>)serializer.Deserialize(CreateSafeReader(reader));
-		}
+		List <TowerSkill> items = ReadDataList<TowerSkill>(ReadDataText("/sdcard/skilldata.txt", "Datas/skilldata"));
 		towerSkillDic = new Dictionary<string, TowerSkill> ();
 		for(int i = 0; i < items.Count; i++) {
 			// The key is the skill type followed by its index. GetTowerSkillData looks up entries
@@ -183,17 +160,9 @@
 
     private void LoadConstantValue()
     {
-        string myData = string.Empty;
-		string path = "/sdcard/otherdata.txt";
-		if (System.IO.File.Exists(path))
-			myData = System.IO.File.ReadAllText(path);
-		if (myData == string.Empty)
-		{
-			UnityEngine.TextAsset temp = (UnityEngine.TextAsset)UnityEngine.Resources.Load("Datas/otherdata", typeof(UnityEngine.TextAsset));
-			if (temp != null) myData = temp.text;
-		}
-        // Unlike the list loaders, empty text gives a default ConstantValue here instead of being
-        // passed to the deserializer.
+        string myData = ReadDataText("/sdcard/otherdata.txt", "Datas/otherdata");
+        // As in the list loaders, text that is empty or only whitespace is not passed to the
+        // deserializer; here it gives a default ConstantValue.
         if (myData != string.Empty)
         {
             XmlSerializer serializer = new XmlSerializer(typeof(ConstantValue));
